The accessory manager always answers for every supported accessory subcategory at once. A screen that wants a single kind has to fetch all the accessories of a brand or series and sort them out itself, and it can offer brands or series that hold nothing of that kind. Let callers ask for brands, for the series of a brand, and for the objects of a brand or series by one subcategory. A subcategory that is not a supported accessory type should give an empty list. Everything callers get from the existing calls must stay as it is.

The manager treats "accessory" as one undivided group. The series query ends by keeping every object whose subcategory is contained in types, and the brand query ends by wrapping everything collected in retVal. Neither takes anything from the caller that would narrow the result, so a caller interested in one subcategory receives the lot and has to look inside each returned object to discard the rest.

That is more than an inconvenience at the last step. Selection normally runs from brand to series to object, and if only the final list can be narrowed, a user can pick a brand, pick a series, and land on nothing. So the narrowing has to exist at all three levels: brands that hold the subcategory, series within a brand that hold it, and the objects themselves from either a brand or a series.

I choose overloads that take a SanitarySubCategoryTypes value next to the existing methods. The other obvious route is to configure the manager once with a restricted set of types. But the program registers one instance through AddDBManager(new AccessoryDatabaseManager()), and a restriction held in that instance would affect everybody who uses it. A parameter on the call keeps the choice with the caller who makes it and leaves the registered manager exactly as general as it is today.

The overloads are plain public methods, not overrides, because the base class probably knows nothing of this question. The consequence is that a caller needs the manager as an AccessoryDatabaseManager to reach them. I accept that, since a sanitary subcategory hardly makes sense for managers of other kinds of objects. The second series overload differs from the existing lookup by ID in its second parameter type, so a call that passes a string still binds where it does now.

An unsupported subcategory needs a definite answer. This class promises accessories only, so passing an unsupported value straight to the underlying query could let foreign objects through under an accessory label. Each new overload therefore checks AccessorySet.GetSupportedTypes() first and returns an empty list when the value is not in it. An empty list is better than an exception here, because the question is well formed and simply has no accessories as its answer.

For a concrete case, take a series with three objects: two of a supported subcategory A and one of another supported subcategory B. Today the series call returns all three, because types contains both. The new overload returns two objects for A and one for B. If the same series also holds an object of an unsupported subcategory C, today's call drops it, and asking for C through the new overload gives zero objects instead of exposing it.

Brands need a little care because the full list is kept in cachedBrands and handed out as is. The narrowed result must not be stored there, or a later plain call would return only part of the brands. I build a new list each time with a one-element type list passed to GetDatabases. This means a query on every call, which matches how single brand and series lookups already behave according to the header comment. I extend that comment so it covers the new calls too.

For the objects of a brand I ask GetSanitaryObjects for the one subcategory directly, so there is no need to gather the other types first. For a series I fetch its objects and keep those whose subcategory equals the requested one. Both wrap the results in SanitaryDatabaseObject, the same wrapper used by the neighbouring methods, so a caller can swap one call for the other without handling a different object type.

Bad arguments deserve a clear outcome. The object overloads throw an ArgumentException when the brand or series is null or is not the accessory wrapper, and the message names the wrapper that is expected. A null argument fails the same cast, so one check covers both situations. The series listing instead returns null for such a brand, in line with the lookup by ID, which also falls through to null. That check comes before the subcategory check, so a wrong brand yields null even if the subcategory is unsupported as well.

Tests should pin down that the narrowed calls return only the requested subcategory, that a series without it is left out, and that an unsupported value gives an empty list at every level. One more should request brands for one subcategory and then call the parameterless version, confirming that the full list is unaffected. It is also worth checking that GetDatabases accepts a single-type list with the expected meaning; with one element, matching any type and matching all types amount to the same thing, so I expect no surprise there.

@@ -5,7 +5,8 @@
  * series wrap an ISanitarySeries in AccessoryDatabaseSeries. The methods that take a brand or
  * series need these wrapper types, so callers should pass objects obtained from this manager. The
  * full brand list is built once and kept in a field, while single brand and series lookups query
- * each time.
+ * each time. Brands, series and objects can also be asked for by one accessory subcategory; those
+ * calls query each time too and give an empty list for a subcategory that is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
 			}
 			return this.cachedBrands;
 		}
+
+		/// <summary>
+		/// Gets the brands that hold accessories of the given subcategory.
+		/// </summary>
+		public List<IDatabaseBrand> GetBrands(SanitarySubCategoryTypes type)
+		{
+			if (!AccessorySet.GetSupportedTypes().Contains(type))
+			{
+				return new List<IDatabaseBrand>();
+			}
+			// Always a new list; cachedBrands is reserved for the full brand list.
+			var types = new List<SanitarySubCategoryTypes> { type };
+			return SanitaryDatabaseManager.Instance.GetDatabases(types).Select(database => new AccessoryDatabaseBrand(database)).Cast<IDatabaseBrand>().ToList();
+		}
 		#endregion GetBrands
 
 		#region GetBrand
@@ -160,6 +175,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the series of a brand that hold accessories of the given subcategory.
+		/// </summary>
+		public List<IDatabaseSeries> GetSeries(IDatabaseBrand dbBrand, SanitarySubCategoryTypes type)
+		{
+			AccessoryDatabaseBrand acc = dbBrand as AccessoryDatabaseBrand;
+			if (acc == null)
+			{
+				return null;
+			}
+			if (!AccessorySet.GetSupportedTypes().Contains(type))
+			{
+				return new List<IDatabaseSeries>();
+			}
+			return acc.Database.GetSeries(true)
+				.Where(seri => SanitaryDatabaseManager.Instance.GetSanitaryObjects(seri).Any(sanitary => sanitary.GetObjectSubcategory() == type))
+				.Select(seri => new AccessoryDatabaseSeries(seri)).Cast<IDatabaseSeries>().ToList();
+		}
 		#endregion GetSeries
 
 		#region GetDatabaseObjects
@@ -203,6 +237,23 @@
 			}
 			return retVal.Select(sanitary => new SanitaryDatabaseObject(sanitary)).Cast<IDatabaseObject>().ToList();
 		}
+
+		/// <summary>
+		/// Gets the accessories of a brand that have the given subcategory.
+		/// </summary>
+		public List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand, SanitarySubCategoryTypes type)
+		{
+			var acc = databaseBrand as AccessoryDatabaseBrand;
+			if (acc == null)
+			{
+				throw new ArgumentException("databaseBrand is not an AccessoryDatabaseBrand");
+			}
+			if (!AccessorySet.GetSupportedTypes().Contains(type))
+			{
+				return new List<IDatabaseObject>();
+			}
+			return SanitaryDatabaseManager.Instance.GetSanitaryObjects(acc.Database, type).Select(sanitary => new SanitaryDatabaseObject(sanitary)).Cast<IDatabaseObject>().ToList();
+		}
 		#endregion GetDatabaseObjects(IDatabaseBrand databaseBrand)
 
 		#region GetDatabaseObjects(IDatabaseSeries databaseSeries)
@@ -234,6 +285,23 @@
 			var types = AccessorySet.GetSupportedTypes();
 
 			return GetSanitaryObjects.Where(sani => types.Contains(sani.GetObjectSubcategory())).Select(sanitary => new SanitaryDatabaseObject(sanitary)).Cast<IDatabaseObject>().ToList();
+		}
+
+		/// <summary>
+		/// Gets the accessories of a series that have the given subcategory.
+		/// </summary>
+		public List<IDatabaseObject> GetDatabaseObjects(IDatabaseSeries databaseSeries, SanitarySubCategoryTypes type)
+		{
+			var acc = databaseSeries as AccessoryDatabaseSeries;
+			if (acc == null)
+			{
+				throw new ArgumentException("databaseSeries is not an AccessoryDatabaseSeries");
+			}
+			if (!AccessorySet.GetSupportedTypes().Contains(type))
+			{
+				return new List<IDatabaseObject>();
+			}
+			return SanitaryDatabaseManager.Instance.GetSanitaryObjects(acc.Series).Where(sani => sani.GetObjectSubcategory() == type).Select(sanitary => new SanitaryDatabaseObject(sanitary)).Cast<IDatabaseObject>().ToList();
 		}
 		#endregion GetDatabaseObjects(IDatabaseSeries databaseSeries)
 
